The contract for the Calsaro single-payment details form is one flat list covering the whole screen. The switches for the other-funds input, the payment description and the more-about-you section sit among unrelated members, so it is hard to tell what belongs together. Code or a test fake that handles one part of the form has to take on all of it. Let each section of the form be depended on by itself, with its own switch and setter alongside its elements. The whole-form contract must keep its name and everything it offers, so the existing view model and its callers compile and behave as before.

ISinglePaymentInAppDetailCalsaroChildViewModel declares the whole screen in one body. It opens with the step counter, the header and the financial crime links, goes straight on to the about-you elements, and ends with the continue and need-help actions, two methods and an event. It has no base interfaces, so the only type anyone can ask for is the entire form.

The order hides the structure as well. ShowOtherSourceOfFundsInput and ShowPaymentDescription sit between the residential status error and the employment status picker, although neither concerns residence or employment status input. ShowMoreAboutYou sits between the tax relief notification and the source of funds picker, well away from MoreAboutYouHeaderViewModel. SetTaxReliefInfo is down beside SetUp, far from TaxReliefInfoViewModel, whose text it evidently supplies.

That matters because this form is validated and switched piece by piece. I know that the input validator calls SetTaxReliefInfo on its view model and marks AccountType as valid through a form status call, so one collaborator already touches separate parts of the screen. Anything that wants just one part has to accept the full contract, and a hand-written fake has to supply every element of it.

My plan is to give each section its own interface and to have the existing interface inherit all of them. The sections follow the headers that are already there: about you, the payment amount, source of funds, payment method with account type, and more about you. What belongs to no section stays on the whole-form interface: progress indicator, page header, crime checks, the two actions, SetUp and OnUserEvent.

I considered the lighter option of only reordering the members and putting comments between the groups. That would read better, but a consumer would still depend on everything, which is the larger half of the problem. The opposite option, exposing each section as a property that returns its own object, would change every access path and force the view model to be restructured. Inheritance gives the narrow types without moving a single member from the point of view of a caller.

Compatibility rests on how C# treats inherited interfaces. Member lookup on an interface type includes its base interfaces, so an expression such as viewModel.ShowMoreAboutYou still binds when viewModel has the whole-form type. A class that lists only the whole-form interface also satisfies the inherited ones through its public members. SinglePaymentInAppDetailCalsaroChildViewModel implements SetUp and SetTaxReliefInfo as public methods, and its properties are probably public too, so its declaration needs no change.

Two habits would be sensitive to this. An explicit implementation that qualifies a moved member with the whole-form name would stop compiling, because the member is now declared on a section; the public methods suggest the class does not do that, but a full build settles it. Reflection over the whole-form interface would no longer list inherited properties directly. Bindings probably resolve against the concrete object, yet I want to check for any lookup that starts from the interface type.

Each member must be declared exactly once. If ShowOtherSourceOfFundsInput stayed on the whole form as well as on its section, the compiler would warn about hiding, and a fake could give the two declarations different behaviour. So the three flags and SetTaxReliefInfo really move, and all keep their types and accessors. Two sections must not share a name either, since access through the whole form would then be ambiguous; grouping by header leaves no overlap.

Take code that shows the other-funds input. Today it can only receive the full form, and setting ShowOtherSourceOfFundsInput to true goes through that type. Afterwards it can receive the source of funds section, which holds exactly four members: the flag, the picker, the input header and the input. Setting the flag to true there and reading it back through the whole-form reference gives true, because both references reach the same property on the same object.

The tax relief text works the same way. With a whole-form reference, SetTaxReliefInfo("Example text") compiles today against the method next to SetUp. Afterwards the identical call compiles against the method inherited from the payment amount section and reaches the same public method of the view model with the same argument. What is new is that a caller holding only the payment amount section can make that call too, without seeing the continue command or the more-about-you elements.

I keep the new names long and in line with the existing prefix, since a short name such as an about-you section could easily clash with the MyMoney form. They stay in the same namespace as the whole form, so no using directive is needed anywhere. The opening comment of the file describes the settable flags as belonging to one form, so I extend it to explain the sections and where each flag lives. Since the members change their declaring type, assemblies that use the interface should be rebuilt together, which a normal solution build probably does already.

Most of the proof is in compiling the existing view model and validators untouched. Beyond that, a small test should assign one view model to each of the five section types, set every flag through its section, and read it back through the whole form. Another should call SetTaxReliefInfo through the payment amount section and check that the notification carries the same text as when the call goes through the whole form. Those pin down that the sections are views of one object and not separate state.

@@ -1,8 +1,10 @@
 /*
  * Defines the Calsaro in-app single-payment details form, plus two enums in a nested SinglePayment
  * namespace. Each field has its own header text element beside its picker, input or radio group.
+ * Every section of the form has its own interface, and the whole-form interface inherits them all.
  * Settable flags switch the other-funds input, the payment description and the more-about-you
- * section. SetUp takes the continue and need-help commands, SetTaxReliefInfo sets the tax relief
+ * section; each flag is declared in the section it affects.
+ * SetUp takes the continue and need-help commands, SetTaxReliefInfo sets the tax relief
  * text, and OnUserEvent reuses SinglePaymentDetailsEventType from the MyMoney form.
  */
 using System;
@@ -29,26 +31,48 @@
         AccountType
     }
 
-    public interface ISinglePaymentInAppDetailCalsaroChildViewModel
+    /// <summary>
+    /// The about-you section: residential status and employment status.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroAboutYouSection
     {
-        ElementStepCounterViewModel ProgressIndicatorViewModel { get; }
-        ElementTextViewModel HeaderViewModel { get; }
-        ElementLinksViewModel AntiFinancialCrimeChecksViewModel { get; }
         ElementTextViewModel AboutYouHeaderViewModel { get; }
         ElementPickerWithTextAndIconViewModel ResidentialStatusElementPickerViewModel { get; }
         ElementLinksViewModel ResidentialStatusErrorViewModel { get; }
-        bool ShowOtherSourceOfFundsInput { get; set; }
+        ElementPickerWithTextAndIconViewModel EmploymentStatusElementPickerViewModel { get; }
+    }
+
+    /// <summary>
+    /// The payment amount section, with the payment description and the tax relief information.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroPaymentAmountSection
+    {
         bool ShowPaymentDescription { get; set; }
-        ElementPickerWithTextAndIconViewModel EmploymentStatusElementPickerViewModel { get; }
         ElementTextViewModel AboutThePaymentHeaderViewModel { get; }
         ElementTextViewModel PaymentInputHeaderViewModel { get; }
         ElementLinksViewModel UnemployedPaymentDescriptionViewModel { get; }
         ElementTextInputViewModel PaymentInputViewModel { get; }
         ElementContextualNotificationViewModel TaxReliefInfoViewModel { get; }
-        bool ShowMoreAboutYou { get; set; }
+
+        void SetTaxReliefInfo(string text);
+    }
+
+    /// <summary>
+    /// The source of funds section. The flag switches the free-text input for another source.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroSourceOfFundsSection
+    {
+        bool ShowOtherSourceOfFundsInput { get; set; }
         ElementPickerWithTextAndIconViewModel SourceOfFundsElementPickerViewModel { get; }
         ElementTextViewModel OtherSourceOfFundsInputHeaderViewModel { get; }
         ElementTextInputViewModel OtherSourceOfFundsInputViewModel { get; }
+    }
+
+    /// <summary>
+    /// The payment method section, which also holds the account type.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroPaymentMethodSection
+    {
         ElementTextViewModel PaymentMethodHeaderViewModel { get; }
         /// <summary>
         /// Payment method and account type use radio selection card groups instead of pickers.
@@ -57,17 +81,40 @@
         ElementTextViewModel AccountTypeHeaderViewModel { get; }
         ElementRadioButtonSelectionCardGroupViewModel AccountTypeRadioGroupViewModel { get; }
         ElementLinksViewModel AccountTypeErrorViewModel { get; }
+    }
+
+    /// <summary>
+    /// The more-about-you section: occupation and salary. The flag switches the whole section.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroMoreAboutYouSection
+    {
+        bool ShowMoreAboutYou { get; set; }
         ElementTextViewModel MoreAboutYouHeaderViewModel { get; }
         ElementTextViewModel MoreAboutYouDescriptionViewModel { get; }
         ElementTextViewModel OccupationHeaderViewModel { get; }
         ElementTextInputViewModel OccupationInputViewModel { get; }
         ElementTextViewModel SalaryHeaderViewModel { get; }
         ElementTextInputViewModel SalaryInputViewModel { get; }
+    }
+
+    /// <summary>
+    /// The whole form: all the sections, plus the members that belong to no single section. Code that
+    /// handles one section only can depend on that section's interface instead.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailCalsaroChildViewModel :
+        ISinglePaymentInAppDetailCalsaroAboutYouSection,
+        ISinglePaymentInAppDetailCalsaroPaymentAmountSection,
+        ISinglePaymentInAppDetailCalsaroSourceOfFundsSection,
+        ISinglePaymentInAppDetailCalsaroPaymentMethodSection,
+        ISinglePaymentInAppDetailCalsaroMoreAboutYouSection
+    {
+        ElementStepCounterViewModel ProgressIndicatorViewModel { get; }
+        ElementTextViewModel HeaderViewModel { get; }
+        ElementLinksViewModel AntiFinancialCrimeChecksViewModel { get; }
         ElementActionViewModel ContinueViewModel { get; }
         ElementActionViewModel NeedHelpViewModel { get; }
 
         void SetUp(IAsyncCommand<string> continueCommand, IAsyncCommand<string> needHelpCommand);
-        void SetTaxReliefInfo(string text);
         
         /// <summary>
         /// The event type is shared with the MyMoney details form, so one handler shape serves taps
